The approach selection choice query spells every column out three times: as a key, as a column in the select, and as an alias that must match the key letter for letter. Nothing checks the match. If an alias and its key drift apart, the record is read under a name it doesn't hold and the choice quietly gets id 0, no texture or an empty color code. Each column name should be written once for the query and the record lookup to share, so they cannot disagree. Rows, order and resulting choices must stay exactly as today.

The class keeps a private enum, Key, whose members carry the table name, two underscores and the column name. The select in Query repeats each of those strings as an alias after AS, next to the real column. GetResult then reads each record through the Key member. So the same name exists as an enum member and as text inside a string literal, and the only thing tying them together is the comment that says they must match letter for letter.

The compiler checks one half of that chain. A misspelled member in GetResult does not build. A misspelled alias inside the verbatim string builds fine and is also valid SQL, because an alias can be any name. The failure only surfaces at the lookup, and there every read passes a default: 0 for the id and string.Empty for the texts. A mismatch is therefore probably swallowed there, and the choice comes out half filled with no error.

Take the color code. Suppose the alias is written with chara_color_cod at its end while the Key member still ends in chara_color_code. Under the present lines the select runs, the record holds the value under the shorter name, and the lookup finds nothing and falls back to string.Empty, so CharaColorCode is blank even when the column holds "#FF8800". With the select list built from Key there is no separate alias to misspell: the member chara_color_code produces both the column and the alias, and the lookup uses that same member, so "#FF8800" arrives.

If the typo is in the enum member itself, the outcome changes in a useful way. A member chara_color_cod, used consistently in GetResult, would make the query ask the table for a column it does not have, and SQLite rejects that when it prepares the statement. A wrong name becomes a failing query on the first run, not a default that looks like data.

So I make Key the single list of columns. Each member becomes the bare column name, and a small private helper walks Enum.GetNames and writes one table-qualified column with its alias per member, joined by commas. For choice_button_file_name it gives `m_judge_approach_selection_choice`.`choice_button_file_name` AS `choice_button_file_name`. The column selected is the one selected now, and only the alias is shorter.

I could keep the long members and have the helper split them at the double underscore to recover table and column. That leaves the enum untouched, but it puts a parsing rule into a naming habit and still repeats the table name in every member. The prefix is there to keep columns of different tables apart, and this select reads from one table only, so two columns cannot share a name. Bare names are enough and make the mapping lines easier to read.

Another option is to leave the literal alone and check after the query that every key is present in the record. That detects the drift but does not remove the duplication, and it needs to know more about VFJsonDictionary than the two getters used here. Dropping the aliases altogether is also possible, but the name a result column gets without AS is not something SQLite promises, so I keep an explicit alias even though it equals the column.

The table name now appears in the helper as well as in FROM, WHERE and ORDER BY, so it goes into one private constant. The filter on del_flag = 0 and the ascending sort on sort_number keep their wording and their qualified names. Neither column is among the aliases, so the shorter aliases cannot capture either of them. ParamList stays an empty list, because the assembled text still has no placeholder; everything joined in comes from the constant and the enum, never from input.

Enum.GetNames returns names in order of their values, and with no explicit values that is the declaration order, so the columns come out in the sequence they have now. Nothing depends on that sequence anyway, since records are read by name. The helper uses a List<string> and string.Join on an array, both covered by the namespaces already imported. The separator carries a line break and tabs so the statement stays readable if someone prints it.

Both the approach selection scene and its no-effect variant construct this class with ResourceSqlite.JudgeApproachSelection and a callback. The constructor and the DTO list they receive do not change, and Key is private, so no outside code can name its members. What I still have to check is whether the shared select base class looks at the aliases itself; probably it only passes rows through. The comments on Key and at the top of the file need rewording, because the instruction to match the aliases by hand stops being true.

A test should run the class against a small database whose rows have a different value in every column and confirm that each DTO property gets its own column's value, which catches a crossed or missing name. It should include a row with del_flag 1 and rows inserted out of sort order, to pin the filter and the ordering. A row with a blank chara_name_file_name should still give a null CharaNameFileName. A tiny subclass exposing Query could also assert that each column appears once in the select list and that no comma trails before FROM.

@@ -1,8 +1,8 @@
 /*
  * Reads every approach choice whose del_flag is 0, ascending by sort_number. Each row becomes a
- * JudgeApproachSelectionChoiceDto with downloadable textures and a raw color code. Query and
- * ParamList describe the select, and GetResult maps the returned rows into the list handed to the
- * constructor's callback.
+ * JudgeApproachSelectionChoiceDto with downloadable textures and a raw color code. Key lists the
+ * columns once: Query builds its select list from it, and GetResult reads the returned rows by the
+ * same names into the list handed to the constructor's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,22 @@
 public class JudgeApproachSelectionChoiceDao : AbstractVFSqliteSelectDao<IList<JudgeApproachSelectionChoiceDto>>
 {
 	/// <summary>
-	/// Members must match the AS aliases in Query letter for letter, because records are read by
-	/// these names.
+	/// The only table this query reads.
+	/// </summary>
+	private const string ChoiceTable = "m_judge_approach_selection_choice";
+
+	/// <summary>
+	/// The columns to read, each member being the exact column name in ChoiceTable. The select list
+	/// is built from these members and records are read by them, so a new column needs a member
+	/// here and a line in GetResult, and nothing in Query.
 	/// </summary>
 	private enum Key
 	{
-		m_judge_approach_selection_choice__m_judge_approach_selection_choice_id,
-		m_judge_approach_selection_choice__choice_button_file_name,
-		m_judge_approach_selection_choice__chara_standing_pose_file_name,
-		m_judge_approach_selection_choice__chara_name_file_name,
-		m_judge_approach_selection_choice__chara_color_code,
+		m_judge_approach_selection_choice_id,
+		choice_button_file_name,
+		chara_standing_pose_file_name,
+		chara_name_file_name,
+		chara_color_code,
 	}
 
 	public JudgeApproachSelectionChoiceDao(IVFResource dbFile, Action<IList<JudgeApproachSelectionChoiceDto>> callback) : base(dbFile, callback, null)
@@ -41,17 +47,13 @@
 		{
 			return @"
 			SELECT
-				`m_judge_approach_selection_choice`.`m_judge_approach_selection_choice_id`	AS `m_judge_approach_selection_choice__m_judge_approach_selection_choice_id`,
-				`m_judge_approach_selection_choice`.`choice_button_file_name`				AS `m_judge_approach_selection_choice__choice_button_file_name`,
-				`m_judge_approach_selection_choice`.`chara_standing_pose_file_name`			AS `m_judge_approach_selection_choice__chara_standing_pose_file_name`,
-				`m_judge_approach_selection_choice`.`chara_name_file_name`					AS `m_judge_approach_selection_choice__chara_name_file_name`,
-				`m_judge_approach_selection_choice`.`chara_color_code`						AS `m_judge_approach_selection_choice__chara_color_code`
+				" + BuildSelectList() + @"
 			FROM
-				`m_judge_approach_selection_choice`
+				`" + ChoiceTable + @"`
 			WHERE
-				`m_judge_approach_selection_choice`.`del_flag` = 0
+				`" + ChoiceTable + @"`.`del_flag` = 0
 			ORDER BY
-				`m_judge_approach_selection_choice`.`sort_number` ASC
+				`" + ChoiceTable + @"`.`sort_number` ASC
 			";
 		}
 	}
@@ -59,6 +61,20 @@
 	protected override IList<object> ParamList
 	{
 		get { return new List<object>(); }
+	}
+
+	/// <summary>
+	/// One table-qualified column per Key member, in declaration order and separated by commas. The
+	/// alias is the member name itself, which is the name GetResult looks up.
+	/// </summary>
+	private static string BuildSelectList()
+	{
+		List<string> columns = new List<string>();
+		foreach (string column in Enum.GetNames(typeof(Key)))
+		{
+			columns.Add(string.Format("`{0}`.`{1}` AS `{1}`", ChoiceTable, column));
+		}
+		return string.Join(",\n\t\t\t\t", columns.ToArray());
 	}
 
 	/// <summary>
@@ -71,13 +87,13 @@
 		foreach (VFJsonDictionary record in result)
 		{
 			JudgeApproachSelectionChoiceDto dto = new JudgeApproachSelectionChoiceDto();
-			dto.ChoiceId = record.GetInt(Key.m_judge_approach_selection_choice__m_judge_approach_selection_choice_id, 0);
-			dto.ChoiceButtonFileName = ToTexture(record.GetString(Key.m_judge_approach_selection_choice__choice_button_file_name, string.Empty));
-			dto.CharaStandingPoseFileName = ToTexture(record.GetString(Key.m_judge_approach_selection_choice__chara_standing_pose_file_name, string.Empty));
-			dto.CharaNameFileName = ToTexture(record.GetString(Key.m_judge_approach_selection_choice__chara_name_file_name, string.Empty));
+			dto.ChoiceId = record.GetInt(Key.m_judge_approach_selection_choice_id, 0);
+			dto.ChoiceButtonFileName = ToTexture(record.GetString(Key.choice_button_file_name, string.Empty));
+			dto.CharaStandingPoseFileName = ToTexture(record.GetString(Key.chara_standing_pose_file_name, string.Empty));
+			dto.CharaNameFileName = ToTexture(record.GetString(Key.chara_name_file_name, string.Empty));
 			// Kept as the stored text, with no parsing. It is an empty string when the column is
 			// missing.
-			dto.CharaColorCode = record.GetString(Key.m_judge_approach_selection_choice__chara_color_code, string.Empty);
+			dto.CharaColorCode = record.GetString(Key.chara_color_code, string.Empty);
 			list.Add(dto);
 		}
 		return list;
